The leak check in the test helper counts every established TCP connection to port 1433 on the machine. That port is hard-coded, and any remote host counts. If the server in App.config moves to another port, the check always reports zero and can no longer catch a leaked connection. An unrelated tool connected to some other server on 1433 inflates the count instead. The open-connection count should follow the server and port named in the configured connection string, and count only connections to that server. A setup the count cannot follow should fail loudly instead of passing quietly.

Today OpenConnections clears the SqlClient pools and then counts the machine's active TCP connections whose remote port is 1433 and whose state is Established. The comment ties that number to App.config ("port 1433 in App.config"), but nothing in the code reads App.config for it. The connection string reaches the helper through GlobalSettings.Instance.ConnectionString, which Command already uses, and OpenConnections ignores it. The two can drift apart. The filter also looks at the remote port only, so the remote address never matters.

That gives two failure modes in a check whose whole purpose is to catch connections the code leaves open. Suppose the Data Source is "localhost,14330". Every real connection then goes to 14330, the filter on 1433 matches none of them, and OpenConnections returns 0 however many connections leak. A leak test on that number passes for the wrong reason. The reverse case happens when the configured server is on 1433 but someone also has a query tool open against another server on 1433. Those connections count as well, so a test that expects no leaks fails for reasons unrelated to the code under test.

What I want is for the count to derive its target from the same connection string the commands use. I parse it with SqlConnectionStringBuilder, which is already in System.Data.SqlClient, and take its DataSource. The forms SqlClient accepts there are an optional "tcp:" prefix, a host, an optional "\instance", and an optional ",port". I strip the prefix case-insensitively and split on the last comma for the port. If a port is given, I drop any instance name from the host. I map "." and "(local)" to "localhost". Without a comma, the default instance listens on 1433, so that stays the fallback. A named instance without a port is different: its port is assigned at run time and resolved through the browser service, so the helper has no way to know it. Counting 1433 there would reproduce exactly the silent zero I am trying to remove, so in that case I throw an InvalidOperationException that names the data source.

For the address side, I resolve the host to its addresses: an IP literal is parsed directly, anything else goes through Dns.GetHostAddresses. I then accept a connection only if its remote address is one of those addresses. Sockets can be dual-mode, so a remote end can show up as an IPv4-mapped IPv6 address. I therefore normalise both sides with IsIPv4MappedToIPv6 and MapToIPv4 before comparing. For "localhost" the resolver usually gives both 127.0.0.1 and ::1, which covers either loopback form. I resolve the host and parse the connection string before ClearAllPools, so name resolution does not happen between the pool clearing and the snapshot of the connection table.

I considered simply adding a port parameter to OpenConnections and letting tests pass 1433. That keeps the duplication in another place, and it does nothing about the unrelated-host problem, so deriving both host and port from the configuration is the better fit. I also considered matching on the port alone, but read from config. That fixes the first failure mode and leaves the second. The host filter costs only a few lines.

Some examples with their values. For "tcp:localhost,1433", the old code counts port 1433 on any host. The new code gets host "localhost" and port 1433, and counts 1433 only toward the loopback addresses, so with the current config the numbers match whenever nothing else on the machine talks to a 1433 server. For "localhost,14330", the old code counts 1433 and reports 0. The new code counts 14330 toward loopback and sees the leaks. For ".\SQLEXPRESS", the old code counts 1433 and gets 0. The new code throws, because no port can be derived. For "db01\SQLEXPRESS,1500", the host becomes "db01" and the port 1500.

The change needs two new usings. System supplies StringComparison and InvalidOperationException, which is why the using System at the top is needed. System.Net supplies IPAddress and Dns. The comment above OpenConnections has to stop claiming the port is 1433 and say that it follows the connection string. The helpers stay private to the class and OpenConnections keeps its signature, so any test that calls it compiles as before and gets the same number under the current configuration. The exception is when an unrelated 1433 connection exists, and excluding that is the point.

A test should pin down the parsing of the data source forms. Those are the bare host, a prefix with a port, "." and "(local)", a named instance with a port, and a named instance without one, which must throw. The existing leak check should also still read 0 after properly closed Run and Rows calls. It is worth one case that deliberately leaves a connection open and expects the count to rise by one, because that proves the filter matches real connections rather than nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Data.SqlClient;
 using System.Net.NetworkInformation;
 
@@ -46,13 +48,18 @@
             return Rows(Command(listProcedure)).Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["ID"] == id);
         }
 
-        // Connections still open to the SQL Server stand-in (port 1433 in App.config) once the
-        // pool has closed its idle ones: those that the code left open.
+        // Connections still open to the SQL Server stand-in (the host and port of the connection
+        // string in App.config) once the pool has closed its idle ones: those that the code left open.
         internal static int OpenConnections()
         {
+            string host;
+            int port;
+            Server(out host, out port);
+            IPAddress[] addresses = Addresses(host);
             SqlConnection.ClearAllPools();
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Count(c => c.RemoteEndPoint.Port == 1433 && c.State == TcpState.Established);
+                .Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established
+                    && addresses.Contains(Plain(c.RemoteEndPoint.Address)));
         }
 
         internal static SqlParameter Text(string name, string value)
@@ -83,5 +90,41 @@
             return Rows(Command("STP_GET_HISTORY_RECORDS", Text("@P_RELATED_TABLE", table), Text("@P_ID", id),
                 new SqlParameter("@P_GET_DETAILS", SqlDbType.SmallInt) { Value = details }));
         }
+
+        // Host and TCP port of the Data Source in the connection string, as in "tcp:localhost,1433".
+        // Without a port the default instance listens on 1433; a named instance has no port known here.
+        static void Server(out string host, out int port)
+        {
+            string source = new SqlConnectionStringBuilder(GlobalSettings.Instance.ConnectionString).DataSource.Trim();
+            if (source.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                source = source.Substring(4);
+            port = 1433;
+            int comma = source.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                port = int.Parse(source.Substring(comma + 1).Trim());
+                source = source.Substring(0, comma);
+            }
+            else if (source.Contains("\\"))
+                throw new InvalidOperationException("The Data Source " + source + " names an instance without a port.");
+            int slash = source.IndexOf('\\');
+            host = (slash >= 0 ? source.Substring(0, slash) : source).Trim();
+            if (host.Length == 0 || host == "." || host == "(local)")
+                host = "localhost";
+        }
+
+        // The addresses a connection to host can have as its remote end.
+        static IPAddress[] Addresses(string host)
+        {
+            IPAddress address;
+            IPAddress[] addresses = IPAddress.TryParse(host, out address) ? new[] { address } : Dns.GetHostAddresses(host);
+            return addresses.Select(Plain).ToArray();
+        }
+
+        // IPv4-mapped IPv6 addresses, as dual-mode sockets report them, as plain IPv4.
+        static IPAddress Plain(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
